The settlement form takes the amount received and, separately, the cash, card and transfer amounts, but never tells the user whether those three add up to what was received. A slip in one box goes unnoticed unless the user does the sum by hand.

While the amounts are being typed, and as soon as a settlement is opened, the form should show whether they balance and, if not, by how much they fall short or exceed. This is a hint only: saving must work as it does today, even when the amounts differ. The buttons must stay fully within the window.

The form lays out FinalPrice, Cash, Card and Transfer as four independent text boxes through FormLayout.Rows. Saving parses the amounts and copies them onto the statement, so the only stated demand on a box is that it holds a decimal. Nothing relates the three partial amounts to the amount received, and nothing on the form reports that relation either.

Take a received amount of 100.00 with 60.00 in cash, 30.00 by card and 0.00 by transfer. At present the user sees just those four figures and has to notice alone that 10.00 is unaccounted for. With the new row the form reads 尚差 10.00. If the card box is corrected to 40.00 it reads 已平, and if 50.00 is typed there instead it reads 多出 10.00. The sign is carried by the wording, so nobody has to work out which way a negative number points.

The obvious alternative is to refuse to save when the amounts disagree. I decide against that because a difference is not always a mistake: a settlement paid by 快捷支付 has no amount box of its own, so its money legitimately stays outside the three. Blocking would also turn away settlements that can be saved today. For the same reason I use plain words in a label and no warning colour or message box. The click handler for saving keeps its body untouched.

The hint has to follow the typing, so I hang it on TextChanged of the four boxes that take part. ReceivablePrice stays out, since the question is how the money received is split, not how it compares with what was due. Loading fills the same boxes by assigning Text, which raises the same event, so an opened settlement gets its hint without a separate call. The first assignments run while the other boxes are still empty, and the label then stays blank until the last of the four is filled.

Half-typed input is the main edge case. The existing comment in the save handler says that an empty box fails to parse, and I keep that reading: if any of the four is empty or not a number, the label is cleared. Treating an empty box as zero would show a balance for input that saving then rejects. Clearing first also means that no stale figure from the previous keystroke survives. I trim and parse in the current culture, as the save handler does, so both accept the same text.

The other edge case is size. A box accepts anything that fits a decimal, but combining several such values can exceed the type. With 0 received and 79228162514264337593543950335 in both cash and card, the second subtraction overflows. Inside a TextChanged handler that would surface as an unhandled exception while somebody is merely typing, so I catch OverflowException and leave the label blank.

An additional row pushes the buttons down, because they are placed at the top value that Rows returns. The row height belongs to that helper, so I do not want to guess a new fixed window height. Instead the client height grows to the button top plus the button height and a margin of 12 when the present height is too small, and stays as it is otherwise. The width is kept. The three editing forms that open this dialog only construct it and set _RelationNo, so they need no change.

A test should set the four boxes and pin down the three wordings with their figures, then clear one box and expect an empty label. It should also check that a settlement with a difference still saves, that an opened settlement shows its hint before anything is typed, and that the two overflowing amounts raise nothing. Checking that the bottom of the save button lies within the client area covers the layout. Any existing test that counts the labels on this form would have to be looked at.

@@ -3,7 +3,8 @@
  * LoadStatement reads it on Load, or starts a new one for that number when the read fails or
  * returns nothing, and fills the boxes from it. Save parses the five amounts, copies them with the
  * pay mode and bill number onto the same object, and creates it when its ID is 0 or updates it
- * otherwise, closing the form with OK on success.
+ * otherwise, closing the form with OK on success. While the amounts are typed, Balance shows how
+ * far cash, card and transfer together are from the amount received; it never stops a save.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private readonly TextBox Cash = new TextBox { Width = 150 };
         private readonly TextBox Card = new TextBox { Width = 150 };
         private readonly TextBox Transfer = new TextBox { Width = 150 };
+        /// <summary>
+        /// Filled by ShowBalance only; it is not part of the statement.
+        /// </summary>
+        private readonly Label Balance = new Label { AutoSize = true };
         private readonly TextBox BillNo = new TextBox { Width = 150 };
         private readonly Button btnSave = new Button { Text = "保存" };
         private readonly Button btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
@@ -49,7 +54,12 @@
             // The value Rows returns is the top at which the two buttons are placed, below the
             // last row.
             int top = FormLayout.Rows(this, 12, "结算单号：", SerialNo, "状态：", Progress, "付款方式：", PayMode, "应收金额：", ReceivablePrice,
-                "实收金额：", FinalPrice, "现金：", Cash, "刷卡：", Card, "转账：", Transfer, "票据号：", BillNo);
+                "实收金额：", FinalPrice, "现金：", Cash, "刷卡：", Card, "转账：", Transfer, "差额：", Balance, "票据号：", BillNo);
+            // The window grows when the rows push the buttons past its lower edge.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(ClientSize.Height, top + btnSave.Height + 12));
+            // LoadStatement fills these boxes too, so an opened statement shows its balance at once.
+            foreach (var box in new[] { FinalPrice, Cash, Card, Transfer })
+                box.TextChanged += (s, e) => ShowBalance();
             btnSave.Location = new System.Drawing.Point(110, top);
             btnClose.Location = new System.Drawing.Point(190, top);
             Controls.AddRange(new Control[] { btnSave, btnClose });
@@ -102,6 +112,35 @@
             BillNo.Text = statement.BillNo;
         }
 
+        /// <summary>
+        /// Shows how much of the amount received the cash, card and transfer boxes leave open or
+        /// exceed. It is a hint only: 快捷支付 has no box of its own, so a difference can be right.
+        /// </summary>
+        private void ShowBalance()
+        {
+            decimal final, cash, card, transfer, rest;
+            Balance.Text = "";
+            // As on save, an empty box is not an amount; nothing is shown until all four parse.
+            if (!decimal.TryParse(FinalPrice.Text.Trim(), out final) || !decimal.TryParse(Cash.Text.Trim(), out cash)
+                || !decimal.TryParse(Card.Text.Trim(), out card) || !decimal.TryParse(Transfer.Text.Trim(), out transfer))
+                return;
+            try
+            {
+                rest = final - cash - card - transfer;
+            }
+            catch (OverflowException)
+            {
+                // Each amount fits a decimal, but together they may not; typing must not fail.
+                return;
+            }
+            if (rest > 0)
+                Balance.Text = "尚差 " + rest;
+            else if (rest < 0)
+                Balance.Text = "多出 " + -rest;
+            else
+                Balance.Text = "已平";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal receivable, final, cash, card, transfer;
